Every question, information, warning, error and abort/retry/ignore box is tied to the standard Windows message box. An application that embeds this program, or runs it on a touch screen, cannot present these messages in its own way, and nothing can answer them without a person at the screen. Let the host supply its own way of showing them, once for the whole process, receiving the owner, text, title, buttons, icon and preselected answer. If it gives no usable answer, the standard box must still appear. With nothing supplied, every box must look and behave exactly as today.

Each full method here ends in a direct call to MessageBox.Show. The information, warning and error methods each pick between an owned and an unowned call, the question method does so twice because it also branches on the preselected answer, and ShowAbortRetryIgnoreInformation has its own unowned call. That makes eleven places where the program decides that a message means a standard Windows box, and no caller or host can decide otherwise.

That matters because the rest of the program leans on this class. Configuration forms report errors through it with themselves as owner, report printing asks its questions through it, and there is an Embedded setting that one of those report questions already checks. A host that embeds the program probably has dialogs of its own, and on a touch till the small standard buttons are awkward. Today the only way to change how messages look is to change every caller, which is the wrong end to start from.

So I want one hook that every box passes through first. It gets the owner, message, caption, buttons, icon and preselected button, and returns a DialogResult. Those are the six things the standard call takes, so a host can build an equivalent dialog without guessing. I declare a delegate for it rather than use a six-argument Func, because named parameters tell the host which string is the message and which is the caption.

A simpler option would be a switch that suppresses boxes and answers each question with its preselected button. I decide against it, since it silently swallows errors and only helps the unattended case. A hook covers that case too: a host that wants it can return Yes or No itself and log the text wherever it likes. An event with a handled flag would also work, but several subscribers competing to answer one question is a problem I would rather not create.

The hook has to be static. The header comment says instances come only from GetNew, and the global accessor calls GetNew itself. Whether it keeps that instance or makes a new one each time still has to be checked, but a hook stored per instance would be lost in the second case. How messages are presented is also a decision for the whole process, unlike the owner form, which stays per instance.

To make the hook cover everything, I route all five kinds through a private ShowBox method. It offers the box to the hook and otherwise calls MessageBox.Show, with the owner if there is one and without it if the owner is null. The owned and unowned pair then exists once instead of five times over, and a box added later gets the hook for free as long as it uses the same method.

The default path must not move. The information, warning and error calls pass no default button today, and the standard overload without one preselects the first button, so passing Button1 explicitly gives the same box. ShowAbortRetryIgnoreInformation likewise becomes an unowned call with Button1. For questions, true still maps to Button1 and false to Button2, and I keep the comment explaining why Enter picks No.

What counts as an answer needs some care. MessageBox.Show never returns DialogResult.None for these boxes, so None is a natural way for the hook to say that it does not want this one. That lets a host restyle only questions, say, and leave errors to the standard box. For an OK box any other value just means it was closed, and the callers ignore the result anyway.

A custom form closed with its title bar button typically yields Cancel. For a yes/no question that is harmless, because only Yes turns into true and everything else is false, so I accept it rather than ask the user a second time. For abort/retry/ignore it is different: the caller receives the raw value and is promised one of three. There, anything outside Abort, Retry and Ignore falls back to the standard box.

There is also a recursion risk. A hook may itself report a failure through this class, or a timer may raise a message while its dialog is open, and that message would go back into the hook. While the hook runs, I send any further box on the same thread to the standard call. The marker is thread static, because the file server class also raises error boxes, probably sometimes from a worker thread, and a dialog open on one thread should not change what another thread gets. A finally clause clears the marker even if the hook throws.

If the hook does throw, I let the exception reach the caller. Catching it would hide a host bug, and showing a standard box on top of it would confuse two problems. In that case OnParentFormFocus is not called, just as it is skipped today if the standard call throws. When the hook returns normally, the existing focus line still runs under its present condition, so a host dialog gets the same follow-up as a standard box. The hook also runs on whatever thread asks for the box, which I state in its comment so that a host knows it may have to marshal.

Take ShowQuestionBox with a null owner, the message "Close?", the question icon and defaultButton false. Today it always opens a standard Yes/No box with Button2 preselected, and the result is true only if the user picks Yes. With no hook set the new code makes the same call and gives the same result. With a hook that returns Yes it receives null, "Close?", the caption, YesNo, the icon and Button2, no standard box opens, and the method returns true. If the hook returns Cancel the method returns false, and if it returns None the standard box opens as before.

Now take ShowAbortRetryIgnoreInformation with "Printer is busy". Today the only source of the result is the standard box. With a hook returning Retry, the caller gets Retry directly. With a hook returning OK, which is not one of the choices, the standard box appears and its answer is what the caller gets. OnParentFormFocus runs afterwards in each of these cases.

Tests become possible here for the first time, because a hook can stand in for the user. They should pin down that each kind passes the right buttons, icon and preselected button, that Yes gives true while No and Cancel give false, and that Abort, Retry and Ignore come back unchanged. The hook must be set back to null after each test, since it is static. The fallback to a real box and the nested case still need a check by hand, because they open a window. Existing callers need no change, as all public method signatures stay as they are.

@@ -6,6 +6,8 @@
  * GlobalGalviren.OnParentFormFocus is called when the owner was ParentForm or null. Instances come
  * only from GetNew, and ParentForm and DefaultButton are read at each call, so they must be set
  * before a box is shown.
+ * A host can set the static BoxHandler to present the boxes itself. Every box of every instance is
+ * then offered to it first, and MessageBox is used only when it gives no usable answer.
  */
 using System.Windows.Forms;
 
@@ -26,6 +28,17 @@
         /// False unless set, which makes No the preselected answer of question boxes.
         /// </summary>
         private bool defaultButton;
+        /// <summary>
+        /// Static, so that it holds for every instance that GetNew hands out. Null means that all
+        /// boxes go straight to MessageBox.
+        /// </summary>
+        private static ShowBoxHandler boxHandler;
+        /// <summary>
+        /// True while the handler runs on this thread. A box raised meanwhile on the same thread goes
+        /// to MessageBox, so a handler that reports through this class cannot call itself forever.
+        /// </summary>
+        [System.ThreadStatic]
+        private static bool handlerRunning;
 
         /// <summary>
         /// The caption argument is ignored; the title always comes from the Caption getter.
@@ -60,6 +73,33 @@
         }
 
         /// <summary>
+        /// Presents one box in place of MessageBox and returns the answer. It is called on the thread
+        /// that asks for the box, and owner is null for an unowned box.
+        /// </summary>
+        /// <returns>
+        /// DialogResult.None leaves the box to MessageBox. For Yes/No questions everything else but
+        /// Yes counts as No. For Abort/Retry/Ignore only these three are accepted, and any other
+        /// value leaves the box to MessageBox as well.
+        /// </returns>
+        public delegate DialogResult ShowBoxHandler(
+            IWin32Window owner,
+            string message,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton preselected);
+
+        /// <summary>
+        /// Lets the host show the boxes of all instances in its own way. Null, the initial value,
+        /// keeps the standard boxes.
+        /// </summary>
+        public static ShowBoxHandler BoxHandler
+        {
+            get { return boxHandler; }
+            set { boxHandler = value; }
+        }
+
+        /// <summary>
         /// Uses both fields: ParentForm as owner and DefaultButton for the preselected answer.
         /// </summary>
         public bool ShowQuestionBox(string message)
@@ -112,19 +152,10 @@
         public bool ShowQuestionBox(IWin32Window owner, string message, string caption, MessageBoxIcon icon, bool defaultButton)
         {
             bool result = false;
-            DialogResult dialogResult = DialogResult.None;
-            if (!defaultButton)
-            {
-                // With No preselected, pressing Enter picks No, so a quick confirmation returns
-                // false.
-                if (owner == null) dialogResult = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2);
-                else dialogResult = MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2);
-            }
-            else
-            {
-                if (owner == null) dialogResult = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button1);
-                else dialogResult = MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button1);
-            }
+            // With No preselected, pressing Enter picks No, so a quick confirmation returns
+            // false.
+            MessageBoxDefaultButton preselected = defaultButton ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
+            DialogResult dialogResult = ShowBox(owner, message, caption, MessageBoxButtons.YesNo, icon, preselected);
 
             if ((owner == parentForm) || owner == null) GlobalGalviren.OnParentFormFocus();
             if (dialogResult == DialogResult.Yes) result = true;
@@ -148,8 +179,7 @@
 
         public void ShowInfoBox(IWin32Window owner, string message, string caption)
         {
-            if (owner == null) MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             if ((owner == parentForm) || owner == null) GlobalGalviren.OnParentFormFocus();            
         }
 
@@ -170,8 +200,7 @@
 
         public void ShowWarningBox(IWin32Window owner, string message, string caption)
         {
-            if (owner == null) MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowBox(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             if ((owner == parentForm) || owner == null) GlobalGalviren.OnParentFormFocus();            
         }
 
@@ -192,8 +221,7 @@
 
         public void ShowErrorBox(IWin32Window owner, string message, string caption)
         {
-            if (owner == null) MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             if ((owner == parentForm) || owner == null) GlobalGalviren.OnParentFormFocus();
         }
 
@@ -204,10 +232,51 @@
         /// </summary>
         public DialogResult ShowAbortRetryIgnoreInformation(string message)
         {
-            var result = MessageBox.Show(message, Caption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Information);
+            var result = ShowBox(null, message, Caption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             GlobalGalviren.OnParentFormFocus();
 
             return result;
+        }
+
+        /// <summary>
+        /// The single way to the screen for all boxes: BoxHandler first, then MessageBox if there is
+        /// no handler or it gives no usable answer. Restoring the focus is left to the callers.
+        /// </summary>
+        private static DialogResult ShowBox(IWin32Window owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton preselected)
+        {
+            ShowBoxHandler handler = boxHandler;
+            if (handler != null && !handlerRunning)
+            {
+                DialogResult answer = DialogResult.None;
+                handlerRunning = true;
+                try
+                {
+                    answer = handler(owner, message, caption, buttons, icon, preselected);
+                }
+                finally
+                {
+                    handlerRunning = false;
+                }
+                if (IsUsableAnswer(buttons, answer)) return answer;
+            }
+
+            if (owner == null) return MessageBox.Show(message, caption, buttons, icon, preselected);
+            return MessageBox.Show(owner, message, caption, buttons, icon, preselected);
+        }
+
+        /// <summary>
+        /// Abort/Retry/Ignore hands the raw result to its caller, so only these three will do there.
+        /// For the other boxes any result but None is enough, such as Cancel from a closed form.
+        /// </summary>
+        private static bool IsUsableAnswer(MessageBoxButtons buttons, DialogResult answer)
+        {
+            if (buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                return answer == DialogResult.Abort
+                    || answer == DialogResult.Retry
+                    || answer == DialogResult.Ignore;
+            }
+            return answer != DialogResult.None;
         }
     }
 }
